Narrowing a combo box in the DC UPS property grid is fragile. A value that a restriction names twice can put the same entry in the list twice. Two entries that print the same text make the whole update throw. The final order is only right if the list read from the combo box follows every move, and the selection can jump to another entry whose key differs only in case. After restrictions are applied, each allowed entry should appear exactly once, in the order of the full list, including all entries that share an allowed text. The selection should stay on the entry the user picked, or be cleared if that entry is gone.

I start from what narrowing a combo box has to produce: the full list for a parameter, minus whatever the restriction does not allow, in the full list's order. The present code never builds that list. It turns each restricted value into an instance, diffs the result against the box, adds and removes, and then sorts the box in a separate pass. Each stage has its own idea of what an entry is and where it belongs, and the weak spots sit between the stages.

The first weak spot is duplicates. PossibleValuesInstances maps values one by one, so a value that occurs twice in the restriction yields the same instance twice. UpdatePossibleValues filters toAdd only against what the box held at that moment, so both copies pass when the entry is not there yet. Nothing in these lines keeps a restriction from repeating a value.

Take a full list of 5 s, 10 s, 30 s, a box holding only 5 s, and a restriction of 30 s, 10 s, 10 s. Today toAdd is 30 s, 10 s, 10 s, and 5 s is removed. With a box that appends, the list becomes 30 s, 10 s, 10 s, and sorting turns it into 10 s, 10 s, 30 s. The user sees 10 s twice, unless AddPossibleValue itself refuses repeats, which still has to be checked. The right answer is 10 s, 30 s.

The second weak spot is the opposite case, where two entries in the full list print the same text. PossibleValueInstance uses SingleOrDefault, so a restricted value with that text throws an InvalidOperationException. Matching is by text, so the restriction cannot tell the two apart, and there is no ground for rejecting either. Both are allowed, and showing both is more useful than failing.

The third is the order. Sort reads PossibleValuesEnumerable once into previous and then looks up every item there while it moves entries. That works if the property returns a view that follows the moves. The type is only IReadOnlyList, so the code leans on a promise that the type does not make.

With a box of 30 s, 5 s, 10 s and everything allowed, a property that returns a copy gives these moves: 5 s from 1 to 0, 10 s from 2 to 1, and 30 s from 0 to 2, because the copy still has 30 s first. The real list passes through 5 s, 10 s, 30 s and ends as 10 s, 30 s, 5 s. With a live view the last lookup finds 30 s at 2 and nothing goes wrong. I have no reason to think the property copies today, but the result should not depend on it.

The fourth is the selection. RestoreSelection first asks whether the list contains the selected entry, and then finds its index through the overload that compares Key ignoring case. If two entries have keys "a" and "A" and the second is selected, CurrentValue goes from "1" to "0" although nothing was removed. The check and the lookup use different notions of sameness, and the lookup has the looser one.

So I want to compute the wanted list once and bring the box to it. TargetEntries walks allPossibleValues[parameter] and keeps the entries whose text is in a set of allowed texts. Walking the full list instead of the restriction settles three things together: the order comes for free, a repeated restriction value collapses in the set, and entries that share a text are all kept. Distinct covers a full list that holds the same entry twice. The placing step needs that, because it assumes each target entry has one position.

Three existing behaviours have to survive. A parameter missing from the dictionary still gives an empty list, so its box is emptied and the selection cleared; I keep the ContainsKey check ahead of any reading of the values, as now. An entry whose Value is null still counts as an empty text. Restricted values with no counterpart in the full list still vanish, since only entries of the full list are ever considered.

Bringing the box to the target takes two steps. Entries outside the target go first, collected into a list before any removal. Then I go through the target by position: find the entry in the box as it is now, add it if it is missing, and move it if it is not at its position. Earlier positions are already settled, so a move never disturbs them when the box holds each entry once. After an addition I look the position up again instead of assuming the entry went to the end. In the 30 s, 5 s, 10 s case this gives the moves 1 to 0 and 2 to 1, then finds 30 s at 2 and stops, whether the property is a view or a copy.

I considered smaller repairs: a Distinct on the matched instances, and a fresh read inside Sort's loop. They would fix two symptoms but leave SingleOrDefault throwing and keep the order derived separately from the membership. Clearing the box and refilling it would be the shortest code, but it gives up the property that the existing comment states, that only the difference is applied and present entries stay as the same instances. Anything bound to those entries probably benefits from that.

For comparison I settle on one rule. The present Contains calls use the type's own equality, while the static IndexOf compares references. If an entry type defines its own equality, the two could disagree, and the new placing step could then miss an entry that the removal step had kept. I make IndexOf use Equals, so removal, placing and selection all agree. With plain reference equality this means exactly what it means now. RestoreSelection then needs a single lookup: a found index is written as a string, anything else clears CurrentValue. The key-based overload has no job left.

Lookups stay linear, which makes the pass quadratic in the number of entries. The present sort has the same shape, and these are lists a person picks from, so I leave it. On the calling side, DcUpsCore goes through ApplyRestrictions with the current restrictions, the properties and the dictionary of possible values. That entry point keeps its parameters, so the caller needs no change. What it can notice is the result: no repeated entries, no exception for a shared text, and a selection that keeps to its entry.

A test should drive a fake combo box in two variants, one returning its live list and one returning a copy, and expect the same outcome from both. The cases worth pinning are a repeated restriction value, two entries with one text, a box that starts in the wrong order, keys differing only in case with the second selected, a selected entry that is removed, and a parameter absent from the dictionary. For 5 s, 10 s, 30 s with CurrentValue "1", removing 5 s must give "0" and removing 10 s must give null, as the existing comment already promises.

@@ -2,10 +2,11 @@
  * Narrows the DC UPS property grid to a set of restrictions. For each restricted parameter, it
  * finds the combo box with the matching setting name and swaps its possible values for the allowed
  * ones. It also caps the current and duration numeric inputs and rewrites their footers. Allowed
- * values are matched to instances in the full possible-values dictionary, and the order of that
- * dictionary also orders the combo box entries. A combo box stores its selection as an index
- * string, so the selection is read before the list changes and written back at its new index
- * afterward.
+ * values select entries from the full possible-values dictionary by their text. The selected
+ * entries, in the order of that dictionary, form the target list, and the combo box is then
+ * brought to exactly that list with as few changes as possible. A combo box stores its selection
+ * as an index string, so the selection is read before the list changes and written back at its
+ * new index afterward.
  */
 using Cyravex.Talnedor.Product.PsuConfigurator.DcUpsConfigurator.Views.Converter;
 using Cyravex.Text;
@@ -69,34 +70,35 @@
 
     private void SetPossibleValues(IPropertyGridComboBoxItem comboBox, IEnumerable<ValueWithUnit> values, DcUpsRequirementsParameter parameter, IDcUpsParameterPossibleValuesDictionary allPossibleValues)
     {
-        var possibleValues = PossibleValuesInstances(values, parameter, allPossibleValues);
-        UpdatePossibleValues(comboBox, possibleValues, parameter, allPossibleValues);
-    }
-
-    private IList<IPossibleValueItem> PossibleValuesInstances(IEnumerable<ValueWithUnit> forValues, DcUpsRequirementsParameter forParameter, IDcUpsParameterPossibleValuesDictionary allPossibleValues)
-    {
-        // Restricted values with no matching instance are dropped, so entries always come from
-        // allPossibleValues.
-        return forValues
-            .Select(v => PossibleValueInstance(forParameter, v, allPossibleValues))
-            .Where((x) => x != null)
-            .Select((x) => x)
+        IReadOnlyList<IPossibleValueItem> target = TargetEntries(values, parameter, allPossibleValues);
+        UpdatePossibleValues(comboBox, target);
+    }
+
+    /// <summary>
+    /// Lists the entries the combo box has to show, each one once and in the order of the full
+    /// list for the parameter.
+    /// </summary>
+    private static IReadOnlyList<IPossibleValueItem> TargetEntries(IEnumerable<ValueWithUnit> allowedValues, DcUpsRequirementsParameter parameter, IDcUpsParameterPossibleValuesDictionary allPossibleValues)
+    {
+        // A parameter missing from the dictionary has no entries to offer, so its combo box ends
+        // up empty and loses its selection.
+        if (!allPossibleValues.ContainsKey(parameter))
+        {
+            return new List<IPossibleValueItem>();
+        }
+
+        // Matching is by string form. An allowed value with no matching entry has no effect, and
+        // one that matches several entries allows all of them.
+        var allowedTexts = new HashSet<string>(allowedValues.Select(v => v.ToString()));
+        return allPossibleValues[parameter]
+            .Where(entry => allowedTexts.Contains(EntryText(entry)))
+            .Distinct()
             .ToList();
     }
 
-    private IPossibleValueItem PossibleValueInstance(DcUpsRequirementsParameter parameter, ValueWithUnit fromValue, IDcUpsParameterPossibleValuesDictionary allPossibleValues)
-    {
-        // A parameter missing from the dictionary yields no instances, so its combo box ends up
-        // empty and loses its selection.
-        if (!allPossibleValues.ContainsKey(parameter))
-        {
-            return null;
-        }
-
-        var targetValue = fromValue.ToString();
-        // Matching is by string form, and SingleOrDefault throws if two instances print the same
-        // text.
-        return allPossibleValues[parameter].SingleOrDefault(p => (p.Value?.ToString() ?? string.Empty).Equals(targetValue));
+    private static string EntryText(IPossibleValueItem entry)
+    {
+        return entry.Value?.ToString() ?? string.Empty;
     }
 
     private void SetMaxValue(ValueWithUnit maxValue, string settingName, IEnumerable<IPropertyGridItem> properties)
@@ -129,35 +131,17 @@
         }
     }
 
-    private void UpdatePossibleValues(IPropertyGridComboBoxItem forItem, ICollection<IPossibleValueItem> possibleValues,
-        DcUpsRequirementsParameter requirementsParameter, IDcUpsParameterPossibleValuesDictionary allPossibleValues)
+    private void UpdatePossibleValues(IPropertyGridComboBoxItem forItem, IReadOnlyList<IPossibleValueItem> target)
     {
         // Read before any change, because removals and moves shift the index that CurrentValue
         // refers to.
         IPossibleValueItem selectedItemValue = SelectedValue(forItem);
-        IReadOnlyList<IPossibleValueItem> currentValues = forItem.PossibleValuesEnumerable;
         
         // Only the difference is applied, so entries already present stay as the same instances.
-        var toAdd = possibleValues.Where(item => !currentValues.Contains(item)).ToList();
-        var toRemove = currentValues.Where(current => !possibleValues.Contains(current)).ToList();
-        
-        foreach (IPossibleValueItem item in toRemove.ToList())
-        {
-            forItem.RemovePossibleValue(item);
-        }
-
-        foreach (IPossibleValueItem item in toAdd)
-        {
-            forItem.AddPossibleValue(item);
-        }
-
-        // Entries follow the order of the full list for this parameter; an entry not found there
-        // gets -1 and sorts first.
-        Sort((item) =>
-        {
-            var sortedList = allPossibleValues[requirementsParameter];
-            return sortedList.IndexOf(item);
-        }, forItem);
+        RemoveEntriesOutside(target, forItem);
+        
+        // What is left belongs to the target, so only missing or misplaced entries need work.
+        PlaceEntries(target, forItem);
 
         // E.g. entries [5 s, 10 s, 30 s] with CurrentValue "1" select 10 s. If 5 s is removed,
         // CurrentValue becomes "0"; if 10 s is removed, the selection is cleared.
@@ -166,32 +150,22 @@
 
     private void RestoreSelection(IPropertyGridComboBoxItem comboBox, IPossibleValueItem selection)
     {
-        if (selection == null || !comboBox.PossibleValuesEnumerable.Contains(selection))
-        {
-            comboBox.CurrentValue = null;
-            return;
-        }
-
-        // The new position is found by Key, ignoring case.
-        var index = IndexOf(selection, comboBox);
-        if (index < 0)
-        {
-            comboBox.CurrentValue = null;
-            return;
-        }
-        comboBox.CurrentValue = index.ToString();
+        // The selection follows the entry itself, not another entry with a similar key.
+        int index = selection == null ? -1 : IndexOf(selection, comboBox.PossibleValuesEnumerable);
+        comboBox.CurrentValue = index < 0 ? null : index.ToString();
     }
     
-    private int IndexOf(IPossibleValueItem possibleValue, IPropertyGridComboBoxItem ofComboBox)
-    {
-        foreach ((IPossibleValueItem item, int index) in ofComboBox.PossibleValuesEnumerable.Select((item, index) => (item, index)))
-        {
-            if (item.Key.Equals(possibleValue.Key, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return index;
-            }
-        }
-        return -1;
+    /// <summary>
+    /// Takes every entry out of the combo box that is not in the target list.
+    /// </summary>
+    private static void RemoveEntriesOutside(IReadOnlyList<IPossibleValueItem> target, IPropertyGridComboBoxItem comboBox)
+    {
+        // Collected first, because a removal may change the sequence that is being read.
+        var outside = comboBox.PossibleValuesEnumerable.Where(current => !target.Contains(current)).ToList();
+        foreach (IPossibleValueItem entry in outside)
+        {
+            comboBox.RemovePossibleValue(entry);
+        }
     }
 
     private IPossibleValueItem SelectedValue(IPropertyGridComboBoxItem forItem)
@@ -211,33 +185,40 @@
         return forItem.PossibleValuesEnumerable[selectedIndex];
     }
     
-    private static void Sort(System.Func<IPossibleValueItem, int> sortingKeySelector, IPropertyGridComboBoxItem comboBox)
-    {
-        // OrderBy is stable, so entries with equal keys keep their relative order. Entries are
-        // then visited in target order, and each one is moved to its target index if it is not
-        // already there.
-        var sorted = comboBox.PossibleValuesEnumerable.OrderBy(sortingKeySelector).ToList();
-        IReadOnlyList<IPossibleValueItem> previous = comboBox.PossibleValuesEnumerable;
-        foreach (IPossibleValueItem item in sorted)
-        {
-            int previousIndex = IndexOf(item, previous);
-        
-            int currentIndex = sorted.IndexOf(item);
-            if (previousIndex != currentIndex)
-            {
-                comboBox.MovePossibleValue(previousIndex, currentIndex);
+    /// <summary>
+    /// Puts every target entry at its target position, adding the ones the combo box lacks.
+    /// </summary>
+    private static void PlaceEntries(IReadOnlyList<IPossibleValueItem> target, IPropertyGridComboBoxItem comboBox)
+    {
+        // Positions are settled from the front, so a later move never disturbs an earlier entry.
+        // The combo box is read again for each lookup, because every addition or move may shift
+        // the entries behind it.
+        for (int position = 0; position < target.Count; position++)
+        {
+            IPossibleValueItem entry = target[position];
+            int currentPosition = IndexOf(entry, comboBox.PossibleValuesEnumerable);
+            if (currentPosition < 0)
+            {
+                comboBox.AddPossibleValue(entry);
+                currentPosition = IndexOf(entry, comboBox.PossibleValuesEnumerable);
+            }
+        
+            if (currentPosition != position)
+            {
+                comboBox.MovePossibleValue(currentPosition, position);
             }
         }
     }
     
     /// <summary>
-    /// Compares by reference, unlike the key-based IndexOf used for the selection.
+    /// Finds an entry with the same equality that Contains uses, so that removing, placing and
+    /// selecting agree on what counts as the same entry. Returns -1 if there is none.
     /// </summary>
     private static int IndexOf(IPossibleValueItem item, IReadOnlyList<IPossibleValueItem> inList)
     {
         for (int i = 0; i < inList.Count; i++)
         {
-            if (inList[i] == item)
+            if (Equals(inList[i], item))
             {
                 return i;
             }
